After a closing-rates import, the products missing for the imported rates are listed in one flat grid. A large import produces a long table that cannot be paged or sorted, so finding a particular product is awkward.

The import result is already kept in view state "so it is available on later postbacks", but nothing reads it. The grid should page through its list and sort by any column, with a second click reversing the order. It should do this from the stored result, without running the import again. A new import should start unsorted on its first page. An import that finds no missing products should not leave an earlier import's list behind.

Today `BtnSave_Click` runs `Import_IACXClosingRates` and shows the first cell of table 0 as an alert. When table 1 has rows, it binds that table straight into `GvMissingProducts` and registers `HideShowGrid('1')` to reveal the grid. Just before that, the whole DataSet goes into `ViewState["dataset"]`, with a comment saying this makes it available on later postbacks. Nothing in the page reads it back. The grid has no paging or sorting handlers, so every missing product lands in one long table in whatever order the procedure returned.

The grid is probably not paged or sorted in the markup either. If it were, clicking a pager or header link would raise `PageIndexChanging` or `Sorting` with no handler, and ASP.NET throws in that case. It is therefore safe to turn both on from code behind. The page then owns the whole behaviour in one place.

I want the grid to page and sort by working from the stored DataSet, not by re-running the import. Re-running is not an option anyway. The uploaded CSV and its copy are deleted in the `finally` block, and the import has side effects in the database. The view-state copy is the only correct source for a second look at the result. The DataSet already pays the view-state cost today, so using it adds nothing to the page weight.

I enable paging and sorting in an `OnInit` override and attach the two handlers there. The controls declared in the markup exist by then. The handlers are subscribed before view state is loaded and postback events are raised, so a pager click finds its handler. `Page_PreInit` still runs first and keeps its access check on the first request. The page size goes into a private constant of 20. The two view-state keys for the sort column and direction become constants too, so the handlers and the import path cannot drift apart on the spelling.

One private method reads the stored missing-products table. It casts `ViewState["dataset"]` with `as` and returns null when there is no DataSet or it has fewer than two tables. That covers a postback where no import has run yet in this page's life, and a procedure result that never had a second table.

A second private method does the binding. It takes the table's `DefaultView` and applies the stored sort only if the stored column still exists in the table. The column name goes in brackets so names with spaces still parse. It binds the view, and it registers the same `HideShowGrid('1')` script under the same `JScript17` key the import path uses. That key matters. `PageLoad()` runs on every request and probably hides the grid again. A paging or sorting postback would otherwise bring back a hidden grid. Registering the script from the shared binding method means the import path and both handlers reveal the grid the same way.

The page handler sets `PageIndex` from `e.NewPageIndex` and rebinds. The sort handler compares the requested expression with the stored one. If they match and the stored direction is ascending, it switches to descending. Otherwise it starts ascending. It saves both values, goes back to page 0 so the user sees the top of the newly ordered list, and rebinds.

For example, say an import reports 45 missing products. Today one table of 45 rows appears in procedure order. With the new lines, the grid shows rows 1 to 20 with a pager for three pages, the last holding 5 rows. Clicking page 3 posts back, rebinds from view state and shows those 5 rows with the grid still visible. Clicking a column header sorts all 45 ascending and returns to page 1. Clicking the same header again gives descending order on page 1. Clicking a different header starts that column ascending.

The import path has to reset this state. Otherwise the next import would inherit the last sort, and possibly a page index past the end of a shorter list. Right after the new DataSet is stored, I remove both sort keys and set `PageIndex` to 0. I also widen the comment there so it says the grid pages and sorts from this copy and that a new import starts it unsorted on page 1. The reset happens only when a new DataSet is actually stored. A rejected non-CSV file or a failed procedure call returns or throws before that line and leaves the previous view alone.

The branch for table 1 changes in two ways. When it has rows, it calls the shared binding method instead of binding the raw table. That method finds the just-stored DataSet, applies no sort after the reset, and registers the show script as before. So the visible result of an import is unchanged apart from paging. When table 1 is empty, the grid is now bound to null. Today the GridView keeps its previous rows in its own view state, and with paging enabled an old list could resurface. Binding null rules that out. I update the comment above the branch to say so.

I leave the `dsSelect.Tables[1]` access itself as it is. A result with only one table still throws into the existing catch and gets the same alert text as today. Guarding it would change what the user sees, and that is outside this task. The alert of table 0, the debug-file write, the parameter strings and the cleanup in `finally` all stay untouched.

A few edge cases. If the grid uses auto-generated columns, the header links carry the column names as sort expressions, which the `Columns.Contains` check accepts. If the markup declares bound fields without a `SortExpression`, their headers simply do not become links, and nothing breaks. A sort or page event arriving with no stored DataSet binds nothing and returns quietly. A column name containing a closing bracket would still upset the `DataView` sort string, but procedure result columns are not expected to be named that way.

A test should cover several things. A result of 45 rows shows 20, 20 and 5 rows across three pages, with the grid revealed after each pager click. Two clicks on one header give ascending and then descending order, and each click lands on page 1. After sorting and paging, a second import shows its own rows unsorted on page 1. An import whose table 1 is empty leaves the grid with no rows. A non-CSV upload after an import keeps the earlier sort and page.

@@ -14,7 +14,23 @@
     private DBEngine oDBEngine = new DBEngine(System.String.Empty);
     GenericStoreProcedure oGenericStoreProcedure;
     GenericMethod oGenericMethod;
+    private const int MissingProductsPageSize = 20;
+    private const string MissingSortExpressionKey = "MissingSortExpression";
+    private const string MissingSortDirectionKey = "MissingSortDirection";
     private string FilePath = "";   
+    /// <summary>
+    /// Paging and sorting of the missing products grid are handled here, working from the
+    /// import result kept in view state rather than re-running the import.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        GvMissingProducts.AllowPaging = true;
+        GvMissingProducts.PageSize = MissingProductsPageSize;
+        GvMissingProducts.AllowSorting = true;
+        GvMissingProducts.PageIndexChanging += new GridViewPageEventHandler(GvMissingProducts_PageIndexChanging);
+        GvMissingProducts.Sorting += new GridViewSortEventHandler(GvMissingProducts_Sorting);
+    }
     /// <summary>
     /// The page access check runs on the first request only, not on postbacks.
     /// </summary>
@@ -80,8 +96,13 @@
                     InputParameter[1] = "FilePath" + "|" + GenericStoreProcedure.ParamDBType.String + "|" + "250" + "|" + UploadPath1.ToString().Trim() + "|" + GenericStoreProcedure.ParamType.InputParameter;
                     InputParameter[2] = "ModifyUser" + "|" + GenericStoreProcedure.ParamDBType.String + "|" + "50" + "|" + Session["userid"].ToString() + "|" + GenericStoreProcedure.ParamType.InputParameter;
                     DataSet dsSelect = oGenericStoreProcedure.Procedure_DataSet(InputParameter, "Import_IACXClosingRates");
-                    // The result is kept in view state so it is available on later postbacks.
+                    // The result is kept in view state so it is available on later postbacks,
+                    // where the missing products grid pages and sorts from it. A new import
+                    // starts that grid unsorted on its first page.
                     ViewState["dataset"] = dsSelect;
+                    ViewState.Remove(MissingSortExpressionKey);
+                    ViewState.Remove(MissingSortDirectionKey);
+                    GvMissingProducts.PageIndex = 0;
                     // When the debug setting equals 1, the procedure call text is written to a
                     // file named with a timestamp down to the second.
                     if (oGenericMethod.CallGeneric_ScalerFunction_Int("GetGlobalSettingsValue", Session["UserSegID"].ToString() + "~GS_DEBUGSTATE") == 1)
@@ -100,13 +121,16 @@
                         }
 
                         // Table 1 lists the products missing for the imported rates, and the grid
-                        // showing them is made visible.
+                        // showing them is made visible. An import with none clears the grid so it
+                        // never pages through an earlier import's list.
                         if (dsSelect.Tables[1].Rows.Count > 0)
                         {
-                            GvMissingProducts.DataSource = dsSelect.Tables[1];
+                            BindMissingProducts();
+                        }
+                        else
+                        {
+                            GvMissingProducts.DataSource = null;
                             GvMissingProducts.DataBind();
-                            Page.ClientScript.RegisterStartupScript
-                                (this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
                         }
                     }
                 }
@@ -133,4 +157,68 @@
         }
     }
     #endregion
+    #region Missing Products Grid
+    /// <summary>
+    /// Returns the missing products table of the last import kept in view state, or null
+    /// when no import with a second result table has run in this page's lifetime.
+    /// </summary>
+    private DataTable GetMissingProductsTable()
+    {
+        DataSet dsStored = ViewState["dataset"] as DataSet;
+        if (dsStored == null || dsStored.Tables.Count < 2)
+        {
+            return null;
+        }
+        return dsStored.Tables[1];
+    }
+
+    /// <summary>
+    /// Binds the missing products grid with the stored sort applied and shows the grid.
+    /// </summary>
+    private void BindMissingProducts()
+    {
+        DataTable dtMissing = GetMissingProductsTable();
+        if (dtMissing == null || dtMissing.Rows.Count == 0)
+        {
+            return;
+        }
+        DataView dvMissing = dtMissing.DefaultView;
+        string sortExpression = ViewState[MissingSortExpressionKey] as string;
+        if (!string.IsNullOrEmpty(sortExpression) && dtMissing.Columns.Contains(sortExpression))
+        {
+            dvMissing.Sort = "[" + sortExpression + "] " + (ViewState[MissingSortDirectionKey] as string ?? "ASC");
+        }
+        else
+        {
+            dvMissing.Sort = string.Empty;
+        }
+        GvMissingProducts.DataSource = dvMissing;
+        GvMissingProducts.DataBind();
+        Page.ClientScript.RegisterStartupScript
+            (this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
+    }
+
+    protected void GvMissingProducts_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        GvMissingProducts.PageIndex = e.NewPageIndex;
+        BindMissingProducts();
+    }
+
+    /// <summary>
+    /// Sorting the same column twice reverses the order; a new column starts ascending.
+    /// </summary>
+    protected void GvMissingProducts_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        string currentExpression = ViewState[MissingSortExpressionKey] as string;
+        string direction = "ASC";
+        if (e.SortExpression == currentExpression && (ViewState[MissingSortDirectionKey] as string) == "ASC")
+        {
+            direction = "DESC";
+        }
+        ViewState[MissingSortExpressionKey] = e.SortExpression;
+        ViewState[MissingSortDirectionKey] = direction;
+        GvMissingProducts.PageIndex = 0;
+        BindMissingProducts();
+    }
+    #endregion
 }
